Every screen that hosts the announcement sequence view gets the same fixed layout: the statistics language combo on top, and a file, a tone and, unless the PBX is a software one, an AUX source column. The language is a single global setting, so it does not belong on every such screen, and a screen about one kind of source still carries the others. Let a host choose which of these four parts appear, and load nothing for a part that is absent, including AUX sources on a software PBX. Hosts that choose nothing keep today's layout.

SwProgressSeqProp has one shape. Its constructor always builds the top panel with the language combo, and its Init always binds that combo and asks for the sources of all three types. The only variation is the test on SwPbx.IsSw(), which leaves the AUX column out on a software PBX. SwProgressSeqMain creates this view without any argument, so a host has no say in the matter.

The language is the oddest part of that fixed shape. The combo edits DefaultLanguageId of CCT_GLOBAL, which is read with an empty filter and has nothing to do with ProgressId. A host can already narrow the list of sequences through ProgressFilter, and on such a narrowed screen a combo that changes a global setting is easy to mistake for a property of the chosen sequence.

The AUX handling has a smaller flaw of its own. Init requests the rows with Type='AUX' before it gets to the IsSw() test, and that test guards only the column. A software PBX therefore asks for a list that nothing in the grid uses. The request and the column are two separate decisions today, and they should be one.

I want the host to name the parts it needs, so I add a flags enum, SwProgressSeqParts, with Language, File, Tone and Aux, plus None and All. Flags fit because the four choices are independent: they give sixteen combinations, and a subclass for each useful one would soon become clumsy. Action, priority, format, duration and repeat stay outside the enum, since they describe the command itself and not one kind of source.

The choice goes in through a constructor. A settable property beside ProgressFilter looks tempting, but the language panel is built in the constructor of SwProgressSeqProp, and the requests are made in Init, whose timing belongs to the base class. A property set too late would be ignored without any sign. A constructor argument is known before either step runs, and SwProgressSeqMain only has to hand it on when it creates the detail view.

Both classes keep a real parameterless constructor that passes All. The existing host creates the view that way and then sets ProgressFilter to null on it, so that has to compile and behave as before. An optional parameter would serve source code, but it is no parameterless constructor for anything that creates the control by reflection, as the forms designer does.

For the language I skip the whole panel. Hiding the combo would be shorter, but Init would still request CCT_GLOBAL and attach SwProgressStatisticsLnaguage to a control nobody can reach. So the panel moves into a method of its own that runs only when the flag is set, and Init does its request and its assign under the same flag. When the flag is clear, m_Language stays null and nothing in Init touches it.

The docking order needs care. The grid must go into Controls before the top panel, or it covers the panel. I keep that order: the constructor creates and adds the grid first, then adds the panel if there is one. Without a panel the Fill grid simply takes the whole view, so no strip of 32 pixels is left empty above it.

For the sources, one helper makes the request and returns a nullable index, with null meaning that the kind is not shown. AddSource then returns early on null. This ties the column to its request: there can be no column without choices and no request without a column. I prefer null to a marker such as -1, because I would otherwise have to rely on which numbers AddNeededPar can return. I could also issue the request inside AddSource, but that would move it after the Assign call for the grid. Today every request comes before that call, and I have no reason to test whether the order matters.

Take a host that passes File | Tone, which is 6, on a PBX where IsSw() is false. Today there is no way to ask for this, and Init makes five requests: the global row, the commands and three source lists, followed by three source columns of width 150. With the new code 6 & 1 is 0, so there is no panel and no global request. 6 & 2 and 6 & 4 are both nonzero, so files and tones are requested, while 6 & 8 is 0 and auxes is null. That makes three requests and two source columns.

Now take the default on a software PBX. The value is 15, so the Aux bit is set, but IsSw() is true and the helper receives false. Today this case makes five requests and adds the file and tone columns. Afterwards it makes four and adds the same two columns. On any other PBX the default still makes the same five requests in the same order and adds all three columns, so the only difference for an existing host is the AUX list that is no longer fetched. IsSw() is still asked in Init and not in the constructor, so building the control needs no more knowledge of the PBX than it does now.

Leaving out a column is not a filter. A command that plays a tone still appears in a view built without Tone; its row just does not say so. The stored ToneSourceId is probably left alone, since the grid has no item bound to it, and AuxSourceId on a software PBX is already in that position. I say in the comment on the new constructor that the commands themselves are not narrowed, because a host that wants fewer sequences has to use ProgressFilter for that.

One thing still has to be checked: the priority and format columns take the grid as a constructor argument, and they could look for a neighbouring source column through it. The missing AUX column on a software PBX suggests that they cope with an absent one, but file and tone have always been there so far. None is a legal value too and leaves a grid with no source column at all, so it is the case to try first.

A test should pin down four things. The parameterless constructors give the panel and the same source columns as today for both answers of IsSw(). File | Tone gives no panel, no CCT_GLOBAL request and no AUX request. All on a software PBX makes no request with Type='AUX'. Language alone gives the panel bound to DefaultLanguageId and no source columns. If the requests cannot be observed directly, counting the grid's items and the view's child controls still covers the layout half.

@@ -1,7 +1,8 @@
 /*
  * These are the views for announcement sequences and their sources. The sequence view pairs a
  * language combo with a grid of the sequence's commands, whose combo columns draw their choices
- * from SW_PROGRESS_SOURCE rows of each type. The list-detail views only set the table, filter,
+ * from SW_PROGRESS_SOURCE rows of each type; a screen can leave out the language combo and any
+ * of the source columns. The list-detail views only set the table, filter,
  * fill values and provided parameter name that ListDetailView uses. Each source view filters and
  * fills by one Type value, and pairs an SwProgressInfo at the bottom with a property view that
  * edits the chosen row through SourceId.
@@ -36,16 +37,61 @@
 	}
 
 	/// <summary>
+	/// The parts of the sequence view that a screen can leave out; the other columns are always
+	/// there.
+	/// </summary>
+	[Flags]
+	public enum SwProgressSeqParts
+	{
+		None = 0,
+		/// <summary>The language the statistics use: one global setting, not one per sequence.</summary>
+		Language = 1,
+		File = 2,
+		Tone = 4,
+		/// <summary>The AUX column; a software PBX never shows it, even if asked to.</summary>
+		Aux = 8,
+		All = Language | File | Tone | Aux
+	}
+
+	/// <summary>
 	/// The commands of one announcement sequence (SW_PROGRESS_COMMAND rows of Par(ProgressId),
 	/// in Order): action, source priority, parameter and its format, the file, tone and aux
-	/// sources, duration and repeat; above them the language the statistics use.
+	/// sources, duration and repeat; above them the language the statistics use. The language and
+	/// the source columns appear only if the SwProgressSeqParts given include them.
 	/// </summary>
 	public class SwProgressSeqProp : DbBasicView
 	{
 		private FastDataGrid m_Grid;
+		// Stays null when the view is built without SwProgressSeqParts.Language.
 		private ComboBox m_Language;
+		private SwProgressSeqParts m_Parts;
 
 		public SwProgressSeqProp()
+			: this(SwProgressSeqParts.All)
+		{
+		}
+
+		public SwProgressSeqProp(SwProgressSeqParts parts)
+		{
+			m_Parts = parts;
+			// The Fill grid is added before the Top panel, so WinForms docks the panel first and
+			// the grid takes the remaining space. Reversing the order would let the grid cover the
+			// panel.
+			m_Grid = new FastDataGrid();
+			m_Grid.Dock = DockStyle.Fill;
+			Controls.Add(m_Grid);
+			if (HasPart(SwProgressSeqParts.Language))
+			{
+				Controls.Add(CreateLanguagePanel());
+			}
+		}
+
+		private bool HasPart(SwProgressSeqParts part)
+		{
+			return (m_Parts & part) != 0;
+		}
+
+		private Panel CreateLanguagePanel()
 		{
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
@@ -59,31 +105,29 @@
 			m_Language.SetBounds(190, 5, 200, 21);
 			top.Controls.Add(label);
 			top.Controls.Add(m_Language);
-			// The Fill grid is added before the Top panel, so WinForms docks the panel first and
-			// the grid takes the remaining space. Reversing the order would let the grid cover the
-			// panel.
-			m_Grid = new FastDataGrid();
-			m_Grid.Dock = DockStyle.Fill;
-			Controls.Add(m_Grid);
-			Controls.Add(top);
+			return top;
 		}
 
 		public override void Init()
 		{
 			AddProvidedParFromParent("ProgressId");
-			// Reads only DefaultLanguageId of the global row; the assign binds the language combo
-			// to that column.
-			int global = AddNeededPar("CCT_GLOBAL", "", "DefaultLanguageId");
-			AddAssign(new SwProgressStatisticsLnaguage(this, m_Language, global));
+			if (HasPart(SwProgressSeqParts.Language))
+			{
+				// Reads only DefaultLanguageId of the global row; the assign binds the language
+				// combo to that column.
+				int global = AddNeededPar("CCT_GLOBAL", "", "DefaultLanguageId");
+				AddAssign(new SwProgressStatisticsLnaguage(this, m_Language, global));
+			}
 
 			// Holds only the commands of the parent's ProgressId, sorted by Order, which is the
 			// order the grid lists them.
 			int commands = AddNeededPar("SW_PROGRESS_COMMAND", "", "", "ProgressId=Par(ProgressId)", "Order");
-			// Three parameters on the same table, each narrowed by Type and reading Name, so each
-			// source column offers only its own kind of source.
-			int files = AddNeededPar("SW_PROGRESS_SOURCE", "", "Name", "Type='FILE'", "Name");
-			int tones = AddNeededPar("SW_PROGRESS_SOURCE", "", "Name", "Type='TONE'", "Name");
-			int auxes = AddNeededPar("SW_PROGRESS_SOURCE", "", "Name", "Type='AUX'", "Name");
+			// One parameter on the same table for each kind shown, narrowed by Type and reading
+			// Name, so each source column offers only its own kind of source. A software PBX has
+			// no AUX column, so it does not ask for those sources either.
+			int? files = AddSourcePar(HasPart(SwProgressSeqParts.File), "FILE");
+			int? tones = AddSourcePar(HasPart(SwProgressSeqParts.Tone), "TONE");
+			int? auxes = AddSourcePar(HasPart(SwProgressSeqParts.Aux) && !SwPbx.IsSw(), "AUX");
 			DbAssignFastDataGrid grid = Assign(m_Grid, null, commands);
 
 			DbFastDataGridComboBox action = new DbFastDataGridComboBox(grid);
@@ -107,12 +151,7 @@
 
 			AddSource(grid, files, "SW_PROGRESS_SEQ_FILE", "FileSourceId");
 			AddSource(grid, tones, "SW_PROGRESS_SEQ_TONE", "ToneSourceId");
-			// The AUX column is added only when SwPbx.IsSw() is false, so the grid has one column
-			// fewer on a software PBX.
-			if (!SwPbx.IsSw())
-			{
-				AddSource(grid, auxes, "SW_PROGRESS_SEQ_AUX", "AuxSourceId");
-			}
+			AddSource(grid, auxes, "SW_PROGRESS_SEQ_AUX", "AuxSourceId");
 
 			// Both number columns use the same item class; the SwProgressNumber argument tells it
 			// which of the two numbers it edits.
@@ -129,16 +168,33 @@
 		}
 
 		/// <summary>
+		/// Requests the sources of one Type; null, with nothing requested, when their column is
+		/// not shown.
+		/// </summary>
+		private int? AddSourcePar(bool shown, string type)
+		{
+			if (!shown)
+			{
+				return null;
+			}
+			return AddNeededPar("SW_PROGRESS_SOURCE", "", "Name", "Type='" + type + "'", "Name");
+		}
+
+		/// <summary>
 		/// Adds a combo column whose choices come from par: it shows Name and stores the chosen Id
-		/// in the command's column.
+		/// in the command's column. Adds no column when par is null.
 		/// </summary>
-		private void AddSource(DbAssignFastDataGrid grid, int par, string header, string column)
-		{
+		private void AddSource(DbAssignFastDataGrid grid, int? par, string header, string column)
+		{
+			if (!par.HasValue)
+			{
+				return;
+			}
 			SwProgressDataGridItemSource source = new SwProgressDataGridItemSource(grid);
 			source.HeaderText = header;
 			source.ColumnName = column;
 			source.Width = 150;
-			source.AddParFiller(par, "Name", "Id");
+			source.AddParFiller(par.Value, "Name", "Id");
 			grid.m_Grid.Items.Add(source);
 		}
 	}
@@ -147,10 +203,19 @@
 	public class SwProgressSeqMain : ListDetailView
 	{
 		public SwProgressSeqMain()
+			: this(SwProgressSeqParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the given parts beside the list. This does not narrow the commands: one that
+		/// uses a source without a column is still listed.
+		/// </summary>
+		public SwProgressSeqMain(SwProgressSeqParts parts)
 		{
 			m_Table = "SW_PROGRESS";
 			m_ProvidedName = "ProgressId";
-			AddDetail(new SwProgressSeqProp(), DockStyle.Fill);
+			AddDetail(new SwProgressSeqProp(parts), DockStyle.Fill);
 		}
 
 		public string ProgressFilter
